The member-home test feeds MemberVM through a handler that answers every request with the same JSON, but it never checks that any request reached that handler. The test should confirm that LoadData really fetched through it, so the values it asserts are known to come from the file.

Today AnswerHandler is a primary-constructor handler whose SendAsync builds a fresh OK response around the given JSON and ignores the request it was handed. In the member-home test the handler is created inline inside the HttpClient constructor, so the test keeps no reference to it. After LoadData it asserts values such as "Robin Quill" and "High Deductible Health Plan", and the only thing tying those values to the file is the assumption that the view model went through the Api. If LoadData found its data another way, or sent nothing, the test could not tell which.

I want the handler to remember what it was asked for. Each request is noted as its method and address, for example "GET" followed by whatever URI the Api builds, in arrival order, and an IReadOnlyList property exposes a snapshot. I record strings rather than keeping HttpRequestMessage objects because HttpClient may dispose a request once it has been sent, and a string stays readable afterwards. A bare counter would also work, but the list costs about the same and lets later tests check which endpoints were hit. The constructor keeps its single string parameter, so the other test file that builds `new CoreRulesTests.AnswerHandler(json)` still compiles and gets the same answers.

LoadData may start several requests at the same time, so adding to the list and copying it both happen under a lock on the list. The getter returns a copy, so a test that reads it while requests are still running never sees the list change underneath it. SendAsync moves from an expression body to a block body. Its doc comment gains a sentence saying that each request is noted, and the response it builds is unchanged.

In the test, the handler moves into its own variable and is passed to HttpClient. Right after LoadData the test asserts that Requested is not empty. With the current lines nothing is checked there. With the new lines, a LoadData that sent no request fails at that point, before the value checks, instead of failing later at a name or plan-type assertion that points elsewhere. I do not check the exact addresses or the number of calls, because those depend on how the Api builds its requests, and that is not what this test is about.

@@ -171,10 +171,14 @@
             new Member { MemberId = "M2", IsActive = true, IsSubscriber = true, EffectiveDate = DateTimeOffset.Now.AddMonths(-1) },
             new Member { MemberId = "M2", EffectiveDate = DateTimeOffset.Now.AddMonths(3) }] });
         // member-details.json is read from the test's working folder.
-        var http = new HttpClient(new AnswerHandler(File.ReadAllText("member-details.json")));
+        var handler = new AnswerHandler(File.ReadAllText("member-details.json"));
+        var http = new HttpClient(handler);
         var vm = new MemberVM(new Api(new SingletonHttpClient(http)), null!, service);
 
         await vm.LoadData();
+
+        // LoadData fetches through the handler, so the values checked below come from the file.
+        Assert.NotEmpty(handler.Requested);
 
         // After LoadData the view model shows the current subscriber plan, and the initial is the
         // first letter of the member name.
@@ -212,10 +216,24 @@
     /// <summary>The service answering every request with the given JSON.</summary>
     internal sealed class AnswerHandler(string json) : HttpMessageHandler
     {
+        private readonly List<string> requested = [];
+
+        /// <summary>
+        /// The method and address of every request answered so far, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<string> Requested
+        {
+            get { lock (requested) return requested.ToList(); }
+        }
+
         /// <summary>
         /// A new response is built for each call, so repeated requests each get unread content.
+        /// Each request is noted before it is answered.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) });
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            lock (requested) requested.Add($"{request.Method} {request.RequestUri}");
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) });
+        }
     }
 }
